Changing a ship's speed while it is between two waypoints has no effect until it reaches the next waypoint. The time for a leg is worked out once, when the leg starts, so a boost or slowdown only lands one point later. Speed changes should apply at once, with no jump in position. Callers also have no way to ask how far the ship still has to go or how long it will take. They also cannot pick a speed from a wanted arrival time. Movement timing and UI countdowns need all of these.

The mover keeps its place on the current leg in two numbers. `_stepTime` is the time spent on the leg so far. `_stepNeedTime` is the time the leg needs. The need is filled in lazily inside `MoveStep` with the guard `if (_stepNeedTime == 0)`, using the distance between `_path[0]` and `_path[1]` divided by `speed`. After that it is only reset when a point is reached or the path is cleared. `SetSpeed` just writes `_speed`. So a new speed is read only when the next leg starts. The leg already under way keeps the pace it began with.

Take two points 3 units apart at speed 1.5. The need is 2 seconds. One second in, the ship sits halfway. If `SetSpeed(3)` is called now, the current code keeps a need of 2. The ship goes on at 1.5 units per second for another second, and only the following leg runs at 3. With long legs this makes a boost or an emergency stop feel laggy or ignored.

The obvious fix the code suggests is to zero `_stepNeedTime` in `SetSpeed` so the lazy guard recomputes it. That is wrong. `_stepTime` would still hold 1 second while the new need becomes 1 second. The lerp fraction would jump from 0.5 to 1 and the ship would teleport to the end of the leg. The quantity that must survive a speed change is the fraction of the leg already covered, not the elapsed time. So `SetSpeed` will read the fraction `_stepTime / _stepNeedTime`, recompute the need from the leg length and the new speed, and set `_stepTime` to the fraction times the new need. In the example the fraction is 0.5, the new need is 1 and `_stepTime` becomes 0.5. The ship stays at the midpoint and covers the other 1.5 units in half a second.

I keep the two protected fields and their meaning rather than switching to distance-based tracking. A PvP subclass overrides `MoveStep` and calls `base.MoveStep(v)`. Fields that still mean "time spent" and "time needed" keep it and any other subclass working unchanged.

A speed of 0 needs care. Dividing by it to get a new need is impossible. `MoveStep` already returns early while `speed == 0` without touching `_stepTime`. So when the new speed is 0, `SetSpeed` leaves both fields alone. The fraction they encode is still valid. When a nonzero speed is later set, the rescale starts from the need computed under the old nonzero speed, and the fraction comes out right. The ship resumes from the same spot. For the same reason the rescale only needs the new value to be nonzero, not the old one.

The rescale is skipped when `_stepNeedTime` is 0. That covers three cases: the leg has not started, the path was cleared or finished, and two coincident points. In the last case the existing comment says the check advances at once anyway. I test `_stepNeedTime != 0` first so the guard short-circuits before touching `_path`. `SetSpeed` therefore stays safe even if it is called before `Awake` has created the list. I also check `_path.Count > 1` before indexing `_path[1]`. A subclass that reaches into `_path` could leave a stale need behind, and the check protects against that.

The second half of the request is progress reporting. I add three read-only properties next to `speed`. `segmentProgress` is the covered fraction of the current leg, clamped to 0..1. It is 0 when there is no leg or the need has not been computed. `remainingDistance` is the unfinished part of the current leg plus the lengths of all later legs, summed over consecutive points from index 2 on. `remainingTime` divides that by the speed. Like `segmentProgress`, these are computed from the path and the step fields rather than from `transform.position`. The position is lerped and the rotation code rewrites the Euler angles, so the path data is the honest source.

For `remainingTime`, zero distance gives 0. A positive distance with no speed gives `float.PositiveInfinity` rather than a division error. That tells a countdown that the ship will never arrive as things stand. Negative speeds are not handled anywhere in the mover today, so I fold them into the same infinite case instead of inventing semantics.

With the points (0,0,0), (3,0,0) and (3,4,0) at speed 1.5, one second in, `segmentProgress` is 0.5. `remainingDistance` is 1.5 + 4 = 5.5 and `remainingTime` is about 3.67 seconds. After `SetSpeed(3)` the progress is still 0.5, the distance is still 5.5, and the time becomes about 1.83 seconds. Under the present lines the same sequence gives no way to read any of this, and the actual arrival would come later than speed 3 implies.

Choosing a speed from an arrival time follows from these pieces. A method takes seconds, reads `remainingDistance` and calls `SetSpeed(distance / seconds)`, so it also gets the mid-leg rescale. It does nothing for a non-positive time or when no distance is left. That avoids dividing by zero and avoids setting speed 0 by accident on a finished path. The fraction behind `remainingDistance` does not depend on speed, so reading it before the speed changes is correct.

Two comments become false and need mending. The doc on `_stepTime`/`_stepNeedTime` should say that a speed change rescales both. The comment in `MoveStep` says the need is "computed once per segment", which is no longer strictly true. It should say it is computed when the leg starts and rescaled by `SetSpeed`. The file header gets a sentence on immediate speed changes and the new progress queries. `MoveStep` itself, the overflow carry and `Arrived` stay as they are.

Callers will notice one behaviour change: `SetSpeed` mid-leg now takes effect immediately instead of at the next point. `SetSpeed` on a ship with no leg under way, such as before the first `Move` on a fresh path or after arrival, behaves exactly as before, because the need is 0 then. The PvP subclass's `PathAdd`, `Move` and `MoveStep` override are untouched.

A test should pin several things. The midpoint position must not change across a speed change. The arrival time after a mid-leg speed change must match the new speed. `SetSpeed(0)` followed by a nonzero speed must resume from the same fraction. `remainingDistance` must equal the summed leg lengths before movement and 0 after arrival. `remainingTime` must be infinite at speed 0 with distance left. Setting the speed from an arrival time must land on the last point at that time, within frame tolerance.

@@ -1,7 +1,9 @@
 /*
  * Moves a GameObject along a list of waypoints at a fixed speed. Each frame it interpolates
  * between the first two points and turns the object's up axis toward the direction of travel.
- * Callers fill the path with PathAdd, set a speed with SetSpeed and then call Move. Update does
+ * Callers fill the path with PathAdd, set a speed with SetSpeed and then call Move. A speed change
+ * applies at once, also to the segment under way, and the speed can instead be derived from a wanted
+ * arrival time. Progress can be read as segmentProgress, remainingDistance and remainingTime. Update does
  * nothing while the object is stopped or while the path holds fewer than two points. When a point
  * is reached, it is dropped and any leftover time carries into the next segment. When one point is
  * left, Arrived clears the path and stops the object; subclasses can hook ArrivePoint and Arrived.
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Time spent so far on the current segment, and the time the segment needs; a need of 0 means
-    /// it has not yet been computed.
+    /// it has not yet been computed. SetSpeed rescales both so the covered fraction stays the same.
     /// </summary>
     protected float _stepTime;
     protected float _stepNeedTime;
@@ -43,6 +45,52 @@
         }
     }
 
+    /// <summary>
+    /// How far along the current segment the object is, from 0 at _path[0] to 1 at _path[1].
+    /// 0 while no segment is in progress.
+    /// </summary>
+    public float segmentProgress {
+        get {
+            if (_path.Count <= 1 || _stepNeedTime == 0) {
+                return 0;
+            }
+            return Mathf.Clamp01 (_stepTime / _stepNeedTime);
+        }
+    }
+
+    /// <summary>
+    /// Distance still to travel: the unfinished part of the current segment plus every later one.
+    /// </summary>
+    public float remainingDistance {
+        get {
+            if (_path.Count <= 1) {
+                return 0;
+            }
+            float distance = (_path[1] - _path[0]).magnitude * (1 - segmentProgress);
+            for (int i = 2; i < _path.Count; i++) {
+                distance += (_path[i] - _path[i - 1]).magnitude;
+            }
+            return distance;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the last point is reached at the current speed. Infinity when there is still
+    /// distance to cover but no speed to cover it with.
+    /// </summary>
+    public float remainingTime {
+        get {
+            float distance = remainingDistance;
+            if (distance == 0) {
+                return 0;
+            }
+            if (speed <= 0) {
+                return float.PositiveInfinity;
+            }
+            return distance / speed;
+        }
+    }
+
     public float roateSpeed = 5;
 
     public int pathCount {
@@ -55,8 +103,33 @@
         _path = new List<Vector3> ();
     }
 
+    /// <summary>
+    /// Changes the speed at once, also for the segment already under way: the fraction of the
+    /// segment covered so far is kept and only the time left on it is scaled. A speed of 0 leaves
+    /// the segment timing as it is, so the object resumes from the same spot later.
+    /// </summary>
     public void SetSpeed(float v){
+        if (_stepNeedTime != 0 && v != 0 && _path.Count > 1) {
+            float progress = _stepTime / _stepNeedTime;
+            _stepNeedTime = (_path[1] - _path[0]).magnitude / v;
+            _stepTime = progress * _stepNeedTime;
+        }
         _speed = v;
+    }
+
+    /// <summary>
+    /// Picks the speed that brings the object to the last point in the given number of seconds
+    /// from where it is now. Does nothing when the time is not positive or no distance is left.
+    /// </summary>
+    public void SetSpeedByArriveTime(float seconds){
+        if (seconds <= 0) {
+            return;
+        }
+        float distance = remainingDistance;
+        if (distance == 0) {
+            return;
+        }
+        SetSpeed(distance / seconds);
     }
 
     protected virtual void Update () {
@@ -73,9 +146,9 @@
         _stepTime += v;
         Vector3 p0 = _path[0];
         Vector3 p1 = _path[1];
-        // Computed once per segment: points 3 units apart at speed 1.5 take 2 seconds. If the two
-        // points coincide the value stays 0, the lerp is skipped and the check below advances at
-        // once.
+        // Computed when a segment starts: points 3 units apart at speed 1.5 take 2 seconds. SetSpeed
+        // rescales it together with _stepTime if the speed changes midway. If the two points
+        // coincide the value stays 0, the lerp is skipped and the check below advances at once.
         if (_stepNeedTime == 0) {
             _stepNeedTime = (_path[1] - _path[0]).magnitude / speed;
         }
